Whoever is told that the active instruction profile changed cannot find out why. The update callback gets only the new profile, and the notify callback always gets the same notification type, so deleting the active profile looks exactly like it losing its default flag. A change of the active profile's data triggers only the notification. Please let the creator of the profile changer optionally receive the previous profile, the current profile and the reason with each notification. Creators that do not ask for this must see the same calls in the same order as today.

The class reports through two delegates. `m_UpdateActiveProfile` receives the new active profile, and `m_NotifyActiveProfileChanged` receives `m_NotificationType`, which is fixed at construction. The header comment states this too: the type given at construction is passed to every notify call. The notification therefore carries no information about what happened.

The strategies themselves do know the cause. The deletion strategy sets `newActiveProfile` to null because `IsDeleted` or `IsDeleting` is true. The attribute strategy has a separate branch for `c_ProfileData` on the active profile. All of that is lost at the call to `TryExecuteCallbackMethods`, which takes two profiles and nothing else.

Take an active profile A whose `IsDeleting` is true. Under the present lines, `newActiveProfile` becomes null, the references differ, and the receiver sees the update callback with null, followed by the notify callback with the configured type. Now take A still alive, but with the attribute strategy ending on a null `newActiveProfile`. The receiver sees exactly the same two calls, although in the first case A is going away and in the second it still exists without being active.

A change of the active profile's data is the third case. The attribute strategy calls the notify delegate directly there, and the update delegate is not involved. A receiver could guess that a notify without a preceding update means changed data, but that inference is fragile and needs state on the receiving side. It also says nothing about the other causes.

I want a third, optional callback that gets the previous profile, the current profile and a reason. The reason is an enum, `ActiveProfileChangeReason`, with `Deleted`, `DefaultReset`, `DefaultAssigned`, `Created` and `ProfileDataChanged`. These values follow the outcomes the strategies already distinguish, so no new model query is needed to determine them.

One alternative is to pass a different `NotificationType` for each cause. That would change what existing receivers of the notification get, and anything that filters on the configured type would probably stop reacting. It would also need suitable values in a type this class does not own. Changing the signature of either existing delegate is no better, because every creator would have to follow.

`InstructionProfileService` creates this class with `new InstructionProfileChanger(`, so the present constructor has to remain usable as it is. I keep its five parameters and let it chain to a new six-parameter constructor with null for the reason callback. I prefer the overload to an optional parameter, because the existing signature then stays literally the same and the contract of the extra callback gets its own comment.

The two existing callbacks are stored without null checks, and I leave that alone. The new one is different, because null is its normal value whenever nobody asks for a reason. It therefore needs a check at the point of the call, and the comment on the new constructor says which callback may be null.

There are two places that notify: `TryExecuteCallbackMethods` and the direct call for changed profile data. I put the notify call and the reason callback together in a small private method, `NotifyWithReason`, and use it in both places. This guarantees that every notification has exactly one matching reason. If the data branch matches more than once in a run, it notifies more than once today, and the reasons follow one for one.

The order matters. Update comes first and notify second today, and that stays. The reason callback comes last, so its receiver can rely on the update having been made already. With the first example, the new sequence is update with null, notify with the configured type, then reason with A, null and `Deleted`. If the notify callback throws, the reason callback is not reached, which seems right to me because the notification itself has failed.

For a data change with A still active at the end, the present lines give a single notify. The new lines give that same notify and then the reason callback with A, A and `ProfileDataChanged`. The final comparison finds equal references and adds nothing. If the same run ends on another profile B, a second group follows: update with B, notify, and reason with A, B and `DefaultAssigned`. These are two separate facts, so I do not merge them.

In the attribute strategy, I derive the reason from the final value of `newActiveProfile` and not from the individual attribute changes. Null means `DefaultReset`, and anything else means `DefaultAssigned`. Recording a reason inside the loop would make it depend on the order in which changes are processed, and it could contradict the profile that is actually reported. The value is also computed when nothing changed, but `TryExecuteCallbackMethods` then ignores it.

Receivers have to be careful with the profiles they are given. With `Deleted`, the previous profile is already deleted or in the process of being deleted, so it is suitable for identification but probably not for reading attributes. Either profile can be null: the previous one if nothing was active before, and the current one after a deletion or a reset. Both cannot be null together, because the reference comparison excludes that and the data branch requires a non-null active profile. I write this into the constructor comment, and I also correct the header comment, which speaks of only two callbacks.

Tests should record all three callbacks in one list, so that their order is checked along with their arguments. Each of the five reasons deserves a case, and so does the run that combines a data change with a switch to B. A run whose candidate equals the active profile and which has no data change must leave the list empty. Finally, the five-parameter constructor should be exercised with a deletion and a data change, to show that the same update and notify calls arrive and that the missing reason callback causes no exception.

@@ -1,10 +1,11 @@
 /*
  * Works out which instruction profile is active after a model change and reports the result
- * through two callbacks supplied at construction. Each strategy starts from the current active
- * profile, derives a candidate from the change set or from the profile's deletion state, and
- * passes both to TryExecuteCallbackMethods. That method calls the update callback and then the
- * notify callback only when the candidate is a different reference. The notification type given at
- * construction is passed to every notify call.
+ * through two callbacks supplied at construction, and through an optional third one that also gets
+ * the reason. Each strategy starts from the current active profile, derives a candidate from the
+ * change set or from the profile's deletion state, and passes both to TryExecuteCallbackMethods
+ * together with the reason. That method calls the update callback and then the notify callback only
+ * when the candidate is a different reference. The notification type given at construction is passed
+ * to every notify call, and every notify call is followed by the reason callback if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 
 namespace Siemens.Welrator.Lang.Library.SystemLibrary.DOL
 {
+    /// <summary>
+    /// Tells why a change of the active instruction profile is reported.
+    /// </summary>
+    internal enum ActiveProfileChangeReason
+    {
+        /// <summary>
+        /// The active profile is deleted or is being deleted, so no profile is active any more.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The default flags changed and no profile is active any more.
+        /// </summary>
+        DefaultReset,
+
+        /// <summary>
+        /// The default flags changed and another profile is active now.
+        /// </summary>
+        DefaultAssigned,
+
+        /// <summary>
+        /// A created profile carries the default flag and is active now.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The data of the active profile changed; the active profile itself is still the same.
+        /// </summary>
+        ProfileDataChanged
+    }
+
     internal class InstructionProfileChanger : IInstructionProfileChanger
     {
         /// <summary>
@@ -30,14 +62,30 @@
         private readonly Action<ICoreObject> m_UpdateActiveProfile;
         private readonly Action<NotificationType> m_NotifyActiveProfileChanged;
         private readonly IIecplWorkingContextScopeFacade m_IecplFacade;
-
-
-        /// <summary>
-        /// The callbacks are stored without null checks, and the strategies invoke them directly.
+        private readonly Action<ICoreObject, ICoreObject, ActiveProfileChangeReason> m_ReportChangeReason;
+
+
+        /// <summary>
+        /// Reports through the update and notify callbacks only, without a reason.
         /// </summary>
         internal InstructionProfileChanger(IIecplWorkingContextScopeFacade iecplFacade, IInstructionProfileModelChanges modelChanges, NotificationType notificationType,
             Action<ICoreObject> activeProfileChangeMethod, Action<NotificationType> internalLibNotificationMethod)
-        {
+            : this(iecplFacade, modelChanges, notificationType, activeProfileChangeMethod, internalLibNotificationMethod, null)
+        {
+        }
+
+
+        /// <summary>
+        /// The update and notify callbacks are stored without null checks and are invoked directly.
+        /// The reason callback may be null. It is called after each notify call with the previous
+        /// active profile, the current active profile and the reason. Either profile may be null, and
+        /// the previous one may already be deleted.
+        /// </summary>
+        internal InstructionProfileChanger(IIecplWorkingContextScopeFacade iecplFacade, IInstructionProfileModelChanges modelChanges, NotificationType notificationType,
+            Action<ICoreObject> activeProfileChangeMethod, Action<NotificationType> internalLibNotificationMethod,
+            Action<ICoreObject, ICoreObject, ActiveProfileChangeReason> changeReasonMethod)
+        {
+            m_ReportChangeReason = changeReasonMethod;
             m_UpdateActiveProfile = activeProfileChangeMethod;
             m_NotificationType = notificationType;
             m_NotifyActiveProfileChanged = internalLibNotificationMethod;
@@ -57,7 +105,7 @@
                     newActiveProfile = null;
                 }
             }
-            TryExecuteCallbackMethods(activeProfile, newActiveProfile);
+            TryExecuteCallbackMethods(activeProfile, newActiveProfile, ActiveProfileChangeReason.Deleted);
         }
 
 
@@ -91,11 +139,17 @@
                     {
                         // This notify call is made directly, in addition to any notify from the
                         // final comparison.
-                        m_NotifyActiveProfileChanged(m_NotificationType);
+                        NotifyWithReason(activeProfile, activeProfile, ActiveProfileChangeReason.ProfileDataChanged);
                     }
                 }
             }
-            TryExecuteCallbackMethods(activeProfile, newActiveProfile);
+
+            // The reason follows from the final candidate, so a reset together with a newly found
+            // default is reported once, as an assignment.
+            ActiveProfileChangeReason reason = newActiveProfile == null
+                ? ActiveProfileChangeReason.DefaultReset
+                : ActiveProfileChangeReason.DefaultAssigned;
+            TryExecuteCallbackMethods(activeProfile, newActiveProfile, reason);
         }
 
 
@@ -118,20 +172,33 @@
                 }
             }
 
-            TryExecuteCallbackMethods(activeProfile, newActiveProfile);
-        }
-
-
-        /// <summary>
-        /// tries to execute set and notify methods of old and new active profiles if both exist
-        /// </summary>
-        private void TryExecuteCallbackMethods(ICoreObject activeProfile, ICoreObject newInstrProfile)
+            TryExecuteCallbackMethods(activeProfile, newActiveProfile, ActiveProfileChangeReason.Created);
+        }
+
+
+        /// <summary>
+        /// executes the set and notify methods if the new active profile differs from the old one;
+        /// the reason is passed on to the reason callback
+        /// </summary>
+        private void TryExecuteCallbackMethods(ICoreObject activeProfile, ICoreObject newInstrProfile, ActiveProfileChangeReason reason)
         {
             // This is a reference comparison, so two null values fire nothing.
             if (activeProfile != newInstrProfile)
             {
                 m_UpdateActiveProfile(newInstrProfile);
-                m_NotifyActiveProfileChanged(m_NotificationType);
+                NotifyWithReason(activeProfile, newInstrProfile, reason);
+            }
+        }
+
+        /// <summary>
+        /// executes the notify method and then the reason callback, if one was supplied
+        /// </summary>
+        private void NotifyWithReason(ICoreObject previousProfile, ICoreObject currentProfile, ActiveProfileChangeReason reason)
+        {
+            m_NotifyActiveProfileChanged(m_NotificationType);
+            if (m_ReportChangeReason != null)
+            {
+                m_ReportChangeReason(previousProfile, currentProfile, reason);
             }
         }
 
